CreateGeometryGroup cannot build a group from several geometries. At every level from ID2D1Factory to ID2D1Factory5, its geometries parameter is a single ID2D1Geometry beside a geometriesCount. The native function expects a pointer to an array of geometry pointers, so even one geometry with a count of 1 is misread as an array, and a crash is the likely result.

Callers should be able to pass an array of geometries with its length. Existing source that passes one bare geometry should still compile and should now work, and a count above 1 with a bare geometry should be rejected. Slot order must not move.

CreateGeometryGroup takes a fill mode, something called geometries, a geometriesCount and an out group. The plural name and the count both describe an array, yet the managed type is one ID2D1Geometry. The runtime marshals that as the object's own interface pointer. The native parameter is a pointer to a run of such pointers, so one level of indirection is missing. All six interfaces declare the method this way, so no reference from ID2D1Factory to ID2D1Factory5 reaches the function with usable arguments.

Take a caller with one geometry and a count of 1. Today the native side receives the address of the geometry object and reads the first pointer-sized value there as element 0. For a COM object that value is the address of its vtable, not a geometry, so the next call through it most likely ends in an access violation. With a count of 2 it also reads whatever field follows. There is no way at all to hand over a second geometry. With the parameter declared as ID2D1Geometry[], an array holding a and b with a count of 2 becomes a temporary buffer of two interface pointers, and the native side receives the address of that buffer.

I declare the parameter as an LPArray with an ArraySubType of Interface. That states explicitly that the elements are COM pointers and that a plain C array is wanted, not a SAFEARRAY. The array carries no length to the native side, so geometriesCount stays and must not exceed the number of entries. I put that in a doc comment on the base declaration, because a count that is too large would still read past the buffer and nothing in the signature prevents it.

An nint parameter would also fit the native shape, but every caller would then have to collect interface pointers, pin a buffer and release the references afterwards. The marshaller already does all of that for an array. Adding a second interface method that takes an array is not an option either, because each declared member occupies a vtable slot and an extra one would shift everything after it. The type has to change in place, with the method in the same position in each list.

The comment in ID2D1Factory1 says that restatements copy the base signature exactly, and that a drifted parameter type marshals differently in the same slot. That rules out correcting only the base interface: a call through an ID2D1Factory3 reference would bind to the restated single-object form and fail as before. All six declarations therefore change together.

Changing the type in place would break source that passes a bare geometry. I keep such calls compiling with an extension method on ID2D1Factory that has the old parameter list and wraps the object in a one-element array. C# considers extensions only when no instance method fits, so array calls go straight to the interface. ID2D1Image and ID2D1GdiMetafile both hand out a plain ID2D1Factory from GetFactory, so extending the base type covers those references as well as the higher levels.

The extension has to deal with a count that one object cannot satisfy. Forwarding 2 with a one-element array would bring back the out-of-bounds read, and quietly lowering it to 1 would hide a caller's mistake, so it throws ArgumentOutOfRangeException. Counts of 0 and 1 pass through. A literal null with a count of 0 binds to the array form and still arrives as a null pointer. Already compiled assemblies that call the old signature need a rebuild, since the method's parameter type differs.

A test should create two rectangle geometries, group them through an ID2D1Factory and an ID2D1Factory5 reference, and check that the group reports two sources. It should also pass one bare geometry with a count of 1 and expect a working group, then with a count of 2 and expect the exception. ID2D1Factory6 probably restates the same member; that still has to be checked, because its own declaration would win for references of that type and would need the same correction.

@@ -35,7 +35,12 @@
     HRESULT CreateRectangleGeometry([In] ref D2D1_RECT_F rectangle, [Out] out ID2D1RectangleGeometry rectangleGeometry);
     HRESULT CreateRoundedRectangleGeometry([In] D2D1_ROUNDED_RECT roundedRectangle, [Out] out ID2D1RoundedRectangleGeometry roundedRectangleGeometry);
     HRESULT CreateEllipseGeometry([In] ref D2D1_ELLIPSE ellipse, [Out] out ID2D1EllipseGeometry ellipseGeometry);
-    HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In] ID2D1Geometry geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
+    /// <summary>
+    /// The native parameter is a pointer to an array of geometry pointers, so geometries is an
+    /// array even for a single geometry. It carries no length to the native side: geometriesCount
+    /// must not exceed the number of entries, e.g. new ID2D1Geometry[] { a, b } with 2.
+    /// </summary>
+    HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] ID2D1Geometry[] geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
     HRESULT CreateTransformedGeometry([In] ID2D1Geometry sourceGeometry, [In] D2D1_MATRIX_3X2_F transform, [Out] out ID2D1TransformedGeometry transformedGeometry);
     HRESULT CreatePathGeometry([Out] out ID2D1PathGeometry pathGeometry);
     /// <summary>
@@ -85,7 +90,7 @@
     new HRESULT CreateRectangleGeometry([In] ref D2D1_RECT_F rectangle, [Out] out ID2D1RectangleGeometry rectangleGeometry);
     new HRESULT CreateRoundedRectangleGeometry([In] D2D1_ROUNDED_RECT roundedRectangle, [Out] out ID2D1RoundedRectangleGeometry roundedRectangleGeometry);
     new HRESULT CreateEllipseGeometry([In] ref D2D1_ELLIPSE ellipse, [Out] out ID2D1EllipseGeometry ellipseGeometry);
-    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In] ID2D1Geometry geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
+    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] ID2D1Geometry[] geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
     new HRESULT CreateTransformedGeometry([In] ID2D1Geometry sourceGeometry, [In] D2D1_MATRIX_3X2_F transform, [Out] out ID2D1TransformedGeometry transformedGeometry);
     new HRESULT CreatePathGeometry([Out] out ID2D1PathGeometry pathGeometry);
     /// <summary>
@@ -176,7 +181,7 @@
     new HRESULT CreateRectangleGeometry([In] ref D2D1_RECT_F rectangle, [Out] out ID2D1RectangleGeometry rectangleGeometry);
     new HRESULT CreateRoundedRectangleGeometry([In] D2D1_ROUNDED_RECT roundedRectangle, [Out] out ID2D1RoundedRectangleGeometry roundedRectangleGeometry);
     new HRESULT CreateEllipseGeometry([In] ref D2D1_ELLIPSE ellipse, [Out] out ID2D1EllipseGeometry ellipseGeometry);
-    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In] ID2D1Geometry geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
+    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] ID2D1Geometry[] geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
     new HRESULT CreateTransformedGeometry([In] ID2D1Geometry sourceGeometry, [In] D2D1_MATRIX_3X2_F transform, [Out] out ID2D1TransformedGeometry transformedGeometry);
     new HRESULT CreatePathGeometry([Out] out ID2D1PathGeometry pathGeometry);
     new ID2D1StrokeStyle CreateStrokeStyle([In] D2D1_STROKE_STYLE_PROPERTIES strokeStyleProperties, [In, MarshalAs(UnmanagedType.LPArray)] float[]? dashes = null, [In] uint dashesCount = 0);
@@ -219,7 +224,7 @@
     new HRESULT CreateRectangleGeometry([In] ref D2D1_RECT_F rectangle, [Out] out ID2D1RectangleGeometry rectangleGeometry);
     new HRESULT CreateRoundedRectangleGeometry([In] D2D1_ROUNDED_RECT roundedRectangle, [Out] out ID2D1RoundedRectangleGeometry roundedRectangleGeometry);
     new HRESULT CreateEllipseGeometry([In] ref D2D1_ELLIPSE ellipse, [Out] out ID2D1EllipseGeometry ellipseGeometry);
-    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In] ID2D1Geometry geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
+    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] ID2D1Geometry[] geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
     new HRESULT CreateTransformedGeometry([In] ID2D1Geometry sourceGeometry, [In] D2D1_MATRIX_3X2_F transform, [Out] out ID2D1TransformedGeometry transformedGeometry);
     new HRESULT CreatePathGeometry([Out] out ID2D1PathGeometry pathGeometry);
     new ID2D1StrokeStyle CreateStrokeStyle([In] D2D1_STROKE_STYLE_PROPERTIES strokeStyleProperties, [In, MarshalAs(UnmanagedType.LPArray)] float[]? dashes = null, [In] uint dashesCount = 0);
@@ -263,7 +268,7 @@
     new HRESULT CreateRectangleGeometry([In] ref D2D1_RECT_F rectangle, [Out] out ID2D1RectangleGeometry rectangleGeometry);
     new HRESULT CreateRoundedRectangleGeometry([In] D2D1_ROUNDED_RECT roundedRectangle, [Out] out ID2D1RoundedRectangleGeometry roundedRectangleGeometry);
     new HRESULT CreateEllipseGeometry([In] ref D2D1_ELLIPSE ellipse, [Out] out ID2D1EllipseGeometry ellipseGeometry);
-    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In] ID2D1Geometry geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
+    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] ID2D1Geometry[] geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
     new HRESULT CreateTransformedGeometry([In] ID2D1Geometry sourceGeometry, [In] D2D1_MATRIX_3X2_F transform, [Out] out ID2D1TransformedGeometry transformedGeometry);
     new HRESULT CreatePathGeometry([Out] out ID2D1PathGeometry pathGeometry);
     new ID2D1StrokeStyle CreateStrokeStyle([In] D2D1_STROKE_STYLE_PROPERTIES strokeStyleProperties, [In, MarshalAs(UnmanagedType.LPArray)] float[]? dashes = null, [In] uint dashesCount = 0);
@@ -308,7 +313,7 @@
     new HRESULT CreateRectangleGeometry([In] ref D2D1_RECT_F rectangle, [Out] out ID2D1RectangleGeometry rectangleGeometry);
     new HRESULT CreateRoundedRectangleGeometry([In] D2D1_ROUNDED_RECT roundedRectangle, [Out] out ID2D1RoundedRectangleGeometry roundedRectangleGeometry);
     new HRESULT CreateEllipseGeometry([In] ref D2D1_ELLIPSE ellipse, [Out] out ID2D1EllipseGeometry ellipseGeometry);
-    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In] ID2D1Geometry geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
+    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] ID2D1Geometry[] geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
     new HRESULT CreateTransformedGeometry([In] ID2D1Geometry sourceGeometry, [In] D2D1_MATRIX_3X2_F transform, [Out] out ID2D1TransformedGeometry transformedGeometry);
     new HRESULT CreatePathGeometry([Out] out ID2D1PathGeometry pathGeometry);
     new ID2D1StrokeStyle CreateStrokeStyle([In] D2D1_STROKE_STYLE_PROPERTIES strokeStyleProperties, [In, MarshalAs(UnmanagedType.LPArray)] float[]? dashes = null, [In] uint dashesCount = 0);
@@ -340,3 +345,21 @@
     /// </summary>
     HRESULT CreateDevice([In] IDXGIDevice dxgiDevice, [Out] out ID2D1Device4 d2dDevice4);
 }
+
+/// <summary>
+/// Keeps calls that pass one bare geometry to CreateGeometryGroup compiling. It is an extension
+/// method because a further interface member would take up a vtable slot of its own.
+/// </summary>
+public static class ID2D1FactoryGeometryGroupExtensions
+{
+    /// <summary>
+    /// Wraps the geometry in a one-element array, the shape the native function reads. A count
+    /// above 1 would make it read past that array, so it is rejected here.
+    /// </summary>
+    public static HRESULT CreateGeometryGroup(this ID2D1Factory factory, D2D1_FILL_MODE fillMode, ID2D1Geometry geometries, uint geometriesCount, out ID2D1GeometryGroup geometryGroup)
+    {
+        if (geometriesCount > 1)
+            throw new ArgumentOutOfRangeException(nameof(geometriesCount), "A single geometry allows a count of at most 1; pass an array for more.");
+        return factory.CreateGeometryGroup(fillMode, new ID2D1Geometry[] { geometries }, geometriesCount, out geometryGroup);
+    }
+}
